The Zoom callback handling only understands a successful authorization. When the user declines, or Zoom cannot complete the request, the redirect carries an error and no code. There is no way to hand that error over, and a callback without a code still goes to the token exchange. The user then gets a message about a failed exchange, not the real cause. We want error callbacks to end the pending session and return it with a readable explanation, and callbacks without a code to fail clearly without requesting tokens. Successful callbacks and unknown states must behave as today.

HandleCallbackAsync takes a state, an authorization code and a cancellation token, and that is all it can be told about the redirect. It looks the session up, removes it, and if a session exists it goes straight to GetAuthenticationTokensFromAuthorizationCodeAsync with whatever code it received. That fits the happy path of the authorization-code flow, but the flow has a second ending. The authorization server can redirect back with an error parameter, an optional error_description and the same state, and with no code at all.

The cause of the awkwardness is that this second ending has no representation here. If the callback endpoint passes the missing code along, the present lines attempt an exchange that cannot succeed. What the user reads is then whatever message that attempt produces through the catch block, which says nothing about them having declined. The failure is also logged as an error, although a person pressing the decline button is an ordinary outcome and not a fault in the server.

I want a separate public entry point, HandleErrorCallback, which takes the state, the error and the error description. The obvious alternative is to add optional parameters to HandleCallbackAsync. I reject that because they would have to come after the cancellation token or change the existing argument order, and because one method would then accept a code and an error together, with no sensible meaning for both. A separate method leaves the existing signature exactly as it is, so existing calls to it keep compiling. It can also be synchronous, since nothing on that path talks to Zoom.

Both endings have to treat the session the same way. A state is usable once because the lookup also removes the entry, and a refused authorization should consume its state just as a granted one does; otherwise the entry stays in the store after its flow is over. I therefore move the lookup and removal into one private helper, TakeSession, and both entry points use it. The comment explaining the single use moves with the code it describes. The call in HandleCallbackAsync stays outside the try block, so an exception thrown by the lookup itself still reaches the caller as it does now.

An unknown state also needs one answer. The current result has a null session, null tokens and the text "Could not find session with state: " followed by the state. I put that construction into a small helper shared by both methods, keeping the wording, so an error callback that arrives twice looks the same as a code callback that arrives twice. When the state is unknown, that answer wins over the error explanation, because without a session there is no flow for the explanation to belong to.

For the explanation I single out access_denied, the standard code for a refusal. It gets the fixed text "Access to Zoom was not granted". I keep that neutral on purpose: the code covers a refusal by the authorization server as well as by the user, so claiming that the user declined could be wrong. Any other error yields "Zoom authorization failed: " followed by the description, or by the error code when the description is blank. If both are blank the message stops at "Zoom authorization failed", so no dangling colon appears.

The new entry point does not help a caller that still sends every redirect to HandleCallbackAsync, so that method also has to recognise a missing code. After the session check, a null or empty code returns the session, no tokens and "Zoom did not return an authorization code". The order matters: an unknown state with no code must still report the unknown state, as it does today. I test only for null or empty, since any other value is something Zoom may have issued and is for the exchange to judge.

Take a pending state "s1" with error "access_denied" and no code. Today the only route is HandleCallbackAsync("s1", null, token), which removes the session and calls the token exchange with a null code. Afterwards HandleErrorCallback("s1", "access_denied", null) removes the session and returns it with "Access to Zoom was not granted", and no exchange takes place. With error "invalid_scope" and description "Unknown scope" the message becomes "Zoom authorization failed: Unknown scope". If the old call is made anyway, it returns the missing-code message, again without an exchange.

The endpoint that receives the redirect probably binds only state and code at the moment, so it has to read the two error parameters and choose the right method before users see the specific explanation. That still has to be checked. The settings service only calls StartSession, and nothing about that call changes. The header comment and the description of the session store should mention the second ending, because the header currently speaks of both calls reaching the same instance, and there will be three.

Tests should pin down that an error callback returns the original session with null tokens, that a second callback for the same state, of either sort, gives the not-found result, and that no token request is made for an error or a missing code. The message choices deserve a case each: access_denied, description present, only the code present, and both blank. A successful callback should be covered too, to show that client id, secret, redirect URI and code still reach the exchange.

@@ -1,8 +1,10 @@
 /*
  * Runs the browser side of Zoom's authorization-code flow. StartSession stores the session under a
  * fresh state key and returns the authorize URL carrying that key. When Zoom redirects back,
- * HandleCallbackAsync looks the state up, removes it and trades the code for tokens. The session
- * store is held in this instance, so both calls must reach the same instance.
+ * HandleCallbackAsync looks the state up, removes it and trades the code for tokens. When Zoom
+ * redirects back with an error instead of a code, HandleErrorCallback ends the session and explains
+ * the outcome. The session store is held in this instance, so all these calls must reach the same
+ * instance.
  */
 using Oblatix.ManicTime.Server.Plugins.Connections;
 using Oblatix.ManicTime.Shared;
@@ -19,7 +21,8 @@
     private readonly ConnectionUrls _connectionUrls;
 
     /// <summary>
-    /// Pending sessions keyed by state, created with a one-hour expiration time.
+    /// Pending sessions keyed by state, created with a one-hour expiration time. A session is taken
+    /// out when its callback is handled, whether that brings a code or an error.
     /// </summary>
     private readonly LruCache<string, AuthenticationSession> _sessions =
         new(expirationTime: TimeSpan.FromHours(1));
@@ -60,23 +63,27 @@
         return $"{callbackUrl},{Guid.NewGuid()}";
     }
 
+    /// <summary>
+    /// Ends the session and trades the code for tokens. Without a code no tokens are requested and
+    /// the result carries an error message. Redirects that bring an error belong to
+    /// <see cref="HandleErrorCallback"/>.
+    /// </summary>
     public async Task<CallbackHandlerResult> HandleCallbackAsync(
         string state,
         string authorizationCode,
         CancellationToken cancellationToken)
     {
-        // Removing the session on lookup makes each state usable once; a repeated callback finds
-        // nothing.
-        AuthenticationSession session = null;
-        if (_sessions.TryGetValue(state, out session))
-            _sessions.Remove(state);
+        var session = TakeSession(state);
 
         try
         {
             if (session == null)
-                return new CallbackHandlerResult(Session: null,
+                return SessionNotFound(state);
+
+            if (string.IsNullOrEmpty(authorizationCode))
+                return new CallbackHandlerResult(session,
                     Tokens: null,
-                    ErrorMessage: "Could not find session with state: " + state);
+                    ErrorMessage: "Zoom did not return an authorization code");
 
             var tokens = await _authenticationApi.GetAuthenticationTokensFromAuthorizationCodeAsync(
                 session.Configuration.ClientId,
@@ -91,4 +98,43 @@
             return new CallbackHandlerResult(session, Tokens: null, e.Message);
         }
     }
+
+    /// <summary>
+    /// Ends the session when Zoom redirects back with the error and error_description parameters
+    /// instead of a code. The result carries the session and a readable message, never tokens.
+    /// </summary>
+    public CallbackHandlerResult HandleErrorCallback(string state, string error, string errorDescription)
+    {
+        var session = TakeSession(state);
+        if (session == null)
+            return SessionNotFound(state);
+
+        return new CallbackHandlerResult(session, Tokens: null, DescribeError(error, errorDescription));
+    }
+
+    private AuthenticationSession TakeSession(string state)
+    {
+        // Removing the session on lookup makes each state usable once; a repeated callback finds
+        // nothing.
+        if (!_sessions.TryGetValue(state, out var session))
+            return null;
+
+        _sessions.Remove(state);
+        return session;
+    }
+
+    private static CallbackHandlerResult SessionNotFound(string state) =>
+        new(Session: null, Tokens: null, ErrorMessage: "Could not find session with state: " + state);
+
+    private static string DescribeError(string error, string errorDescription)
+    {
+        // Covers a refusal by the user as well as by the authorization server.
+        if (error == "access_denied")
+            return "Access to Zoom was not granted";
+
+        var detail = string.IsNullOrWhiteSpace(errorDescription) ? error : errorDescription;
+        return string.IsNullOrWhiteSpace(detail)
+            ? "Zoom authorization failed"
+            : "Zoom authorization failed: " + detail;
+    }
 }
